When an anchor fix is searched on a leg, the anchor types are always tried in the same order: IAF, then WAF, then FAF. The first one that yields a fix wins, and after pruning the other types are never tried. A caller that knows a final-approach or intermediate anchor suits the situation better has no way to say so. It gets the IAF-based fix whenever one exists.

Both public anchor-fix searches should accept an optional preferred anchor type among IAF, WAF and FAF, and try it first. Existing calls must behave exactly as they do now.

Today FindAnchorFixWptOnLeg builds a three-element array of the IAF, WAF and FAF points and loops over it with k. It derives the anchor type from the index with a nested conditional: 0 is IAF, 1 is WAF, anything else is FAF. The points themselves are never handed to FindEspFix. The array only fixes how many passes run and, through k, which anchor type each pass uses.

For a normal request the loop stops at the first anchor type for which FindEspFix returns a fix. It then prunes VectorWptPattern and returns. So on a leg where the IAF-based search succeeds, the WAF and FAF searches never happen. The order is hard-wired, and FindAnchorFixWpt, which walks the display legs and calls this method, has no way to influence it.

What I want is an optional preference. Both methods gain a trailing nullable ESPAnchorType parameter that defaults to null. With null the order stays IAF, WAF, FAF. With IAF, WAF or FAF that type moves to the front, and the other two keep their relative order. Because the parameter is optional and sits after isStartPoint, every call that compiles today compiles unchanged and gets the same order.

I considered leaving the point array and permuting it alongside a parallel type array. Since the points are only used for their count, that would carry a dead structure forward. Instead I replace the loop source with an ordered array of anchor types, built by a small static helper next to the method. The loop then reads the anchor type straight from the array. That removes the index-to-type conditional and the comment that describes it, which would otherwise become false. I mend that comment to describe the default order and the preference.

I also considered a full caller-supplied order, that is, an array of types. It invites duplicates, omissions and types like TurnToBase that are retry modes rather than leg anchors. A single preferred type covers the real need and cannot produce a bad order.

The helper treats a preference outside the three leg anchors as no preference. That covers TurnToBase and any other enum value, which fall back to the default order rather than being tried as a first anchor. It uses Contains, Where and Concat from System.Linq, which the file already imports. No new import is needed.

The rest of the pruning logic is untouched. The side-of-leg comparisons, the 60-degree turn test, the VectorWptPattern[1] distance check and the final retry when fewer than three entries remain all behave as before. That final retry still chooses WAF for exactly two entries and IAF otherwise, regardless of the preference. It repairs a thinned pattern rather than choosing the anchor. The start-point short-cut to the aircraft position with StartAtAcft also comes before the loop and ignores the preference. A start-point request without StartAtAcft simply walks the reordered types and returns the first fix unpruned.

In FindAnchorFixWpt the new parameter is passed through to FindAnchorFixWptOnLeg in the display-leg walk. The missed-approach branch builds its VectorStart point half a vector leg back from the missed-approach fix and never looks at anchor types. I add a sentence to its comment so nobody expects the preference to matter there.

As an example, take a leg where FindEspFix succeeds for both IAF and FAF. Today, and with the preference left null, the first pass uses IAF, so the returned fix and the pruning of VectorWptPattern are based on IAF. With preferredAnchorType set to FAF the order becomes FAF, IAF, WAF, so FAF is tried first and its fix is the one pruned and returned. With WAF preferred the order becomes WAF, IAF, FAF. With TurnToBase "preferred" the order stays IAF, WAF, FAF.

A test should pin down several things. The helper should return IAF, WAF, FAF for null and for TurnToBase, and each of the three permutations for IAF, WAF and FAF. There should be no duplicates and always exactly three entries. At method level, a call without the new argument should return the same fix as before on a leg where several anchor types succeed. The same call with FAF preferred should hand FAF to the first FindEspFix call. And FindAnchorFixWpt should forward the preference on the display-leg path.

@@ -18,7 +18,7 @@
     {
         public static P2ADataLinq.Data.Wpt FindAnchorFixWptOnLeg(P2ADataLinq.Data.FPLeg leg, P2ADataLinq.Data.GeoPoint iafPoint,
     P2ADataLinq.Data.GeoPoint fafPoint, P2ADataLinq.Data.GeoPoint wafPoint, P2ADataLinq.Data.FltPlan.ESPContext espContext,
-    bool isStartPoint = false)
+    bool isStartPoint = false, P2ADataLinq.P2AEnums.ESPAnchorType? preferredAnchorType = null)
         {
             // A missing leg, anchor point, context or approach yields null before VectorWptPattern
             // is touched.
@@ -39,12 +39,12 @@
                             P2ADataLinq.P2AEnums.WptType.Waypoint, "");
                 }
             }
-            // The array sets the try order and count: index 0 is IAF, 1 is WAF, 2 is FAF, matching
-            // the anchorType chosen from k.
-            P2ADataLinq.Data.GeoPoint[] anchorPoints = new P2ADataLinq.Data.GeoPoint[] { iafPoint, wafPoint, fafPoint };
-            for (int k = 0; k < anchorPoints.Length; k++)
-            {
-                P2ADataLinq.P2AEnums.ESPAnchorType anchorType = (k == 0 ? ESPAnchorType.IAF : (k == 1 ? ESPAnchorType.WAF : ESPAnchorType.FAF));
+            // The array sets the try order and count: IAF, WAF, FAF by default, or the preferred
+            // anchor type first when it is one of those three, with the other two keeping their order.
+            P2ADataLinq.P2AEnums.ESPAnchorType[] anchorTypes = OrderAnchorTypes(preferredAnchorType);
+            for (int k = 0; k < anchorTypes.Length; k++)
+            {
+                P2ADataLinq.P2AEnums.ESPAnchorType anchorType = anchorTypes[k];
                 P2ADataLinq.Data.Wpt ewp = null;
                 double latSpace = 10;
                 ewp = FindEspFix(espContext, anchorType, leg, latSpace, VectorWptPattern, 5);
@@ -111,8 +111,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the anchor types in the order FindAnchorFixWptOnLeg tries them: IAF, WAF, FAF by
+        /// default, or with the preferred type moved to the front when it is one of those three.
+        /// Any other preferred type leaves the default order.
+        /// </summary>
+        static P2ADataLinq.P2AEnums.ESPAnchorType[] OrderAnchorTypes(P2ADataLinq.P2AEnums.ESPAnchorType? preferredAnchorType)
+        {
+            P2ADataLinq.P2AEnums.ESPAnchorType[] defaultOrder = new P2ADataLinq.P2AEnums.ESPAnchorType[]
+            { ESPAnchorType.IAF, ESPAnchorType.WAF, ESPAnchorType.FAF };
+            if (preferredAnchorType == null || !defaultOrder.Contains(preferredAnchorType.Value))
+            {
+                return defaultOrder;
+            }
+            P2ADataLinq.P2AEnums.ESPAnchorType preferred = preferredAnchorType.Value;
+            return new P2ADataLinq.P2AEnums.ESPAnchorType[] { preferred }
+                .Concat(defaultOrder.Where(t => t != preferred)).ToArray();
+        }
+
         public static P2ADataLinq.Data.Wpt FindAnchorFixWpt(P2ADataLinq.Data.GeoPoint iafPoint, P2ADataLinq.Data.GeoPoint fafPoint,
-       P2ADataLinq.Data.GeoPoint wafPoint, P2ADataLinq.Data.FltPlan.ESPContext espContext, bool isStartPoint = false)
+       P2ADataLinq.Data.GeoPoint wafPoint, P2ADataLinq.Data.FltPlan.ESPContext espContext, bool isStartPoint = false,
+       P2ADataLinq.P2AEnums.ESPAnchorType? preferredAnchorType = null)
         {
             P2ADataLinq.Data.Wpt anchorFixWpt = null;
 
@@ -129,7 +148,8 @@
             bool providedDirectTo = UseDirectLeg(espContext, espContext.FltPlan.acftProfile);
             P2ADataLinq.Data.FPLeg leg = providedDirectTo ? espContext.DirectLeg : espContext.LastLeg;
             // Whenever this check passes the method returns from inside the branch, so the
-            // display-leg search below is skipped even if no missed-approach fix is found.
+            // display-leg search below is skipped even if no missed-approach fix is found. The
+            // preferred anchor type plays no part in this branch.
             if (cabb901527e2881b7df5ac5fa5bcb9f91(leg, approachContext))
             {
                 P2ADataLinq.Data.Wpt missedApproachWpt;
@@ -201,7 +221,7 @@
                         continue;
                     }
                     anchorFixWpt = FindAnchorFixWptOnLeg(displayLeg, iafPoint, fafPoint, wafPoint,
-                    espContext, isStartPoint);
+                    espContext, isStartPoint, preferredAnchorType);
                     if (anchorFixWpt != null)
                     {
                         return anchorFixWpt;
